The Add properties dialog shows every property of a document in one long list, and there is no way to narrow it. Finding one entry means scrolling through all the sets. Please let the user type in the dialog to narrow the rows by property set, property name or current value. Properties already selected must stay selected while the text changes, even when their rows are not showing, and the dialog should say how many are selected and how many of those are hidden. Pressing Enter while typing must not close the dialog. With nothing typed, Add should return what it returns today.

The picker builds one ListViewItem per property, hangs the DocumentPropertyInfo on its Tag and puts it straight into the list with `list.Items.Add(item)`. Nothing keeps the rows anywhere else, and the form holds only the list and a footer with the two buttons. So the only way to reach a property is to scroll. Documents tend to carry several property sets, and custom ones can probably hold many entries, so the dialog gets less useful exactly where it matters most.

The need is a filter, but the more delicate half is selection. `SelectedProperties` reads `list.SelectedItems` on each access, and that collection only knows rows that are in the control right now. If I simply took non-matching rows out of the list, a user who picks Material, then types something else and picks Part Number, would lose Material without any sign of it. The dialog exists for multi-selection, so a filter that forgets earlier picks would be worse than none.

That leads me to separate the rows from what the control shows. The form keeps all of them in `_rows`, in the order they are built, and the list becomes a view of that collection. A second collection, `_hiddenSelection`, holds the rows that were selected when the filter took them out. The real selection is then the control's own selected rows plus that set, and `SelectedRows` is the one method that combines them.

I considered asking each ListViewItem for its `Selected` flag even when it is detached, which would save the second collection. I don't want to depend on that: the flag belongs to the hosting control while there is a handle, and what a removed item remembers is a framework detail. Recording the hidden ones explicitly is a few lines and leaves no doubt. Another option is to grey out rows that do not match instead of removing them, but that keeps the scrolling, which is the actual complaint.

`ApplyFilter` has to work in a fixed order. It captures the selection first, because clearing the items empties `list.SelectedItems`. Then it clears the list and the hidden set and walks `_rows` once. A matching row goes back into the list and gets its selected state set explicitly; a non-matching row that was selected goes into the hidden set. The rebuild sits between `BeginUpdate` and `EndUpdate`, with the latter in a finally block, so typing does not make the list flicker through every insertion.

For matching I split the typed text on whitespace and require every word to occur somewhere in the set, the name or the value, ignoring case in the current culture. A single substring test would be simpler, but users think in pairs such as a set and a name, and those live in different columns. The value has to come from the info object rather than from the third column, because the column text passes through `Shorten` and may not hold the whole value. A word near the end of a long description should still find its row.

Take a row with set "Design Tracking Properties" and name "Mass", and another in the same set named "Density". Today both stay in the list whatever the user does. With the filter "design mass", the first row matches, since "design" is in its set and "mass" is its name. The second contains "design" but not "mass" in its set or name, so unless its value happens to contain that word it disappears. Clearing the box yields no words at all, and a test over no words is true for every row, so the full list returns in its original order.

Now the selection, with the same two rows. The user selects Density and types "mass". Density leaves the control and lands in the hidden set. The user then clicks Mass and presses Add. `list.SelectedItems` alone would give just Mass; `SelectedRows` gives both, ordered by `_rows` rather than by when they were picked. With an empty filter the hidden set is empty and the list follows `_rows`, so the result is the same selected rows, top to bottom, as today. The form that opens the picker loops over `SelectedProperties` with foreach, and it keeps compiling because the property's type is untouched.

Adding properties whose rows cannot be seen could surprise someone, so the dialog has to say it. I put a status label in the footer, to the left of the buttons, which reads for example "2 selected, 1 hidden by filter". It is refreshed when the list's selection changes and once more after every rebuild. During a rebuild the selection events can fire while the two collections are only half updated, but the final refresh runs after both are settled, so the text left standing is right. When nothing is selected and no row matches, the label says "No matches", so an empty list is not mistaken for a document without properties.

A plain click in the list deselects only the rows that are showing, as it must, since the control knows nothing of the hidden ones. To drop a hidden pick the user clears the filter and deselects it. I think that is acceptable, because the status line makes it discoverable, and clearing hidden picks on a click would bring back the silent loss I am trying to avoid.

Enter needs care. `AcceptButton` is `buttonAdd`, so pressing Enter in a single-line text box would confirm the dialog, and people habitually press Enter after typing a search. They would close it with nothing chosen. I intercept Enter and Down in `ProcessCmdKey` while the filter box has the focus and move into the list instead, selecting the first match if no visible row is selected yet. A second Enter, now in the list, confirms as before. With no matches the key does nothing. Escape is left alone and still cancels, and the comment above the two button assignments has to mention the exception.

On layout, the box sits in a docked strip above the list with a label in front of it. The label carries a mnemonic and comes right before the box in tab order, so Alt+F lands in the box. I want the caret to start there, which means the strip takes tab index 0 and the list and footer each move down by one. It is added to the form after the footer, and since docking runs from the last added control back to the first, the filling list still gets only what remains. I create the new controls in `InitializeComponent`, before the constructor scales the form.

One thing I still have to check on screen is the theme. The list and the buttons are themed controls, while the new box and labels are plain Windows Forms ones. Whether they pick up matching colours probably depends on how theming is applied elsewhere. The existing test that recognises the modal by the name "PropertyPickerForm" is unaffected, since the form keeps that name.

Tests should pin the selection first: pick a row, filter it out, pick another, and expect both from `SelectedProperties` in list order. Then clear the filter and expect every row back with both still selected. A filter with words from two columns, one differing only in case, and one that occurs only in the tail of a long value cover the matching. Last, sending Enter to the filter box must leave the dialog open with the focus in the list, and the unfiltered path must return what a direct selection returns now.

@@ -3,7 +3,8 @@
  * bag turns each entry with a non-blank property name into a descriptor that reads via
  * DocumentProperties.ReadAsText and writes via DocumentProperties.Write. Editable entries get a
  * dropdown that merges the entry's choice list with the values held by peer documents. A separate
- * dialog lists every property of a document so the user can multi-select ones to add.
+ * dialog lists every property of a document, narrowed by a filter box, so the user can multi-select
+ * ones to add.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,14 @@
     internal sealed class PropertyPickerForm : Form
     {
         private System.ComponentModel.IContainer components = null;
+        // Every row in enumeration order; the list shows only those that match the filter.
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
+        // Rows that were selected when the filter took them out of the list.
+        private readonly HashSet<ListViewItem> _hiddenSelection = new HashSet<ListViewItem>();
+        private TableLayoutPanel header;
+        private Label labelFilter;
+        private TextBox textFilter;
+        private Label labelStatus;
         private ThemedListView list;
         private ColumnHeader columnSet;
         private ColumnHeader columnProperty;
@@ -232,10 +241,15 @@
                 item.SubItems.Add(info.PropertyName);
                 item.SubItems.Add(Shorten(info.CurrentValue));
                 item.Tag = info;
-                list.Items.Add(item);
+                _rows.Add(item);
             }
 
-            // Enter confirms through Add, whose DialogResult is OK, and Escape cancels.
+            textFilter.TextChanged += (sender, e) => ApplyFilter();
+            list.SelectedIndexChanged += (sender, e) => UpdateStatus();
+            ApplyFilter();
+
+            // Enter confirms through Add, whose DialogResult is OK, and Escape cancels. In the
+            // filter box Enter moves to the list instead, see ProcessCmdKey.
             AcceptButton = buttonAdd;
             CancelButton = buttonCancel;
             // Scale after InitializeComponent so the designer sizes follow
@@ -255,13 +269,93 @@
 
         /// <summary>
         /// The selection is read again on each access, and rows without a property tag are dropped.
+        /// Selected rows that the filter hides are included.
         /// </summary>
         public IReadOnlyList<DocumentPropertyInfo> SelectedProperties =>
-            list.SelectedItems.Cast<ListViewItem>()
+            SelectedRows()
                 .Select(i => i.Tag as DocumentPropertyInfo)
                 .Where(p => p != null)
                 .ToList();
 
+        /// <summary>
+        /// Visible and hidden selected rows together, in the order of the unfiltered list.
+        /// </summary>
+        private List<ListViewItem> SelectedRows()
+        {
+            var selected = new HashSet<ListViewItem>(list.SelectedItems.Cast<ListViewItem>());
+            selected.UnionWith(_hiddenSelection);
+            return _rows.Where(row => selected.Contains(row)).ToList();
+        }
+
+        private void ApplyFilter()
+        {
+            // The selection has to be captured first, because clearing the list loses it.
+            var selected = new HashSet<ListViewItem>(SelectedRows());
+            string[] terms = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                _hiddenSelection.Clear();
+                foreach (ListViewItem row in _rows)
+                {
+                    bool isSelected = selected.Contains(row);
+                    if (Matches(row, terms))
+                    {
+                        list.Items.Add(row);
+                        row.Selected = isSelected;
+                    }
+                    else if (isSelected)
+                        _hiddenSelection.Add(row);
+                }
+            }
+            finally { list.EndUpdate(); }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Every term must occur in the set, the name or the value, ignoring case. The full value
+        /// is searched, not the shortened text of the column.
+        /// </summary>
+        private static bool Matches(ListViewItem row, string[] terms)
+        {
+            var info = (DocumentPropertyInfo)row.Tag;
+            string[] texts = { info.PropertySet, info.PropertyName, info.CurrentValue };
+            return terms.All(term => texts.Any(text =>
+                text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private void UpdateStatus()
+        {
+            int hidden = _hiddenSelection.Count;
+            int total = list.SelectedItems.Count + hidden;
+            if (total > 0)
+                labelStatus.Text = total + " selected" +
+                    (hidden > 0 ? ", " + hidden + " hidden by filter" : string.Empty);
+            else
+                labelStatus.Text = _rows.Count > 0 && list.Items.Count == 0 ? "No matches" : string.Empty;
+        }
+
+        /// <summary>
+        /// Enter and Down in the filter box move to the matching rows, so that Enter after typing
+        /// does not close the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!textFilter.Focused || (keyData != Keys.Enter && keyData != Keys.Down))
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (list.Items.Count > 0)
+            {
+                if (list.SelectedItems.Count == 0)
+                    list.Items[0].Selected = true;
+                ListViewItem first = list.SelectedItems[0];
+                first.Focused = true;
+                first.EnsureVisible();
+                list.Focus();
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -271,6 +365,10 @@
 
         private void InitializeComponent()
         {
+            this.header = new TableLayoutPanel();
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
+            this.labelStatus = new Label();
             this.list = new ThemedListView();
             this.columnSet = new ColumnHeader();
             this.columnProperty = new ColumnHeader();
@@ -289,7 +387,7 @@
             this.list.HideSelection = false;
             this.list.MultiSelect = true;
             this.list.Name = "list";
-            this.list.TabIndex = 0;
+            this.list.TabIndex = 1;
             this.list.UseCompatibleStateImageBehavior = false;
             this.list.View = View.Details;
             // 
@@ -314,12 +412,53 @@
             this.footer.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.footer.Controls.Add(this.buttonCancel);
             this.footer.Controls.Add(this.buttonAdd);
+            this.footer.Controls.Add(this.labelStatus);
             this.footer.Dock = DockStyle.Bottom;
             this.footer.FlowDirection = FlowDirection.RightToLeft;
             this.footer.Name = "footer";
             this.footer.Padding = new Padding(8);
-            this.footer.TabIndex = 1;
+            this.footer.TabIndex = 2;
             this.footer.WrapContents = false;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = AnchorStyles.None;
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Margin = new Padding(0, 0, 8, 0);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.TabIndex = 2;
+            // 
+            // header
+            // 
+            this.header.AutoSize = true;
+            this.header.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.header.ColumnCount = 2;
+            this.header.ColumnStyles.Add(new ColumnStyle());
+            this.header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.header.Controls.Add(this.labelFilter, 0, 0);
+            this.header.Controls.Add(this.textFilter, 1, 0);
+            this.header.Dock = DockStyle.Top;
+            this.header.Name = "header";
+            this.header.Padding = new Padding(8);
+            this.header.RowCount = 1;
+            this.header.RowStyles.Add(new RowStyle());
+            this.header.TabIndex = 0;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Anchor = AnchorStyles.Left;
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Margin = new Padding(0, 0, 8, 0);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.textFilter.Margin = new Padding(0);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.TabIndex = 1;
             // 
             // buttonCancel
             // 
@@ -353,6 +492,7 @@
             this.ClientSize = new System.Drawing.Size(520, 420);
             this.Controls.Add(this.list);
             this.Controls.Add(this.footer);
+            this.Controls.Add(this.header);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(420, 320);
